The aging report always shows a column for every aging interval next to the total. A screen that only needs to show who owes how much has no way to ask for the short form. Callers should be able to request the report with just its naming columns and the total. Reports opened the way they are today must keep their columns and column tags.

The column set ends with an unconditional call to AddAgingColumns for whatever BTAccountAging.GetIntervals returns for the context, followed by the AgingTotal column. Nothing in the constructor lets a caller influence that: it takes the matters, the supplier switch, the report type and the container settings. The width of the report therefore follows from the configured intervals, even where only the balance per row is of interest. With four intervals, a caller gets four aging columns plus the total and cannot ask for the total alone.

I want this as a choice made at construction, with an optional last argument that defaults to false. The supplier switch and the report type are already fixed there and both shape ModelUniqueTag, and the new choice belongs in the same group because it also changes which columns exist. A settable property like LimitDate would be the other pattern at hand, but it could be changed after the columns are built, and the tag would then have to change under columns that already carry it. The main aging view constructs this class with six positional arguments, so a seventh optional one leaves that call compiling and meaning the same.

The tag needs its own suffix for the short form. Column tags start with ModelUniqueTag, and column layouts are probably remembered by those tags. If both forms shared one, hiding or resizing a column in the short report could affect the full one. A supplier report of type Matter has the tag AccountAgingReportView.Matter.Supplier today and keeps it when the argument is omitted. Asking for the short form gives AccountAgingReportView.Matter.Supplier.TotalOnly, and its total column becomes AccountAgingReportView.Matter.Supplier.TotalOnly.AgingTotal. A short report that is not for suppliers simply leaves out the Supplier part.

When building columns, I only skip the interval columns, and the interval lookup goes with them because nothing else there needs it. The total binds to Data.AgingTotal on the row itself, not to the interval columns, so it does not depend on them being present. It is already always visible, so the short report cannot lose its one amount. I leave the collection and the filters alone: this choice is about presentation, and the rows should be the same in both forms. The collection probably still works out the interval amounts per row, so I expect a narrower grid and not a cheaper query.

Tests should pin down the default first: without the new argument, the tag, the interval columns and the final total stay as they are. With it, no interval column appears, the total is last, and the tag ends in .TotalOnly, both with and without the supplier switch. It is also worth checking that both forms yield the same total for the same matters and limit date. The header comment and the class summary describe the fixed parameters and the interval columns, so both have to mention the short form.

@@ -1,7 +1,8 @@
 /*
  * Shows the aging report as a virtualized collection. Its parameters (SupplierOnly, ReportType,
  * LimitDate) are copied into both the collection and the filters when the base view creates them.
- * ReportType and SupplierOnly are fixed at construction and are part of ModelUniqueTag, so each
+ * TotalOnly concerns the columns alone and is passed to neither of them.
+ * ReportType, SupplierOnly and TotalOnly are fixed at construction and are in ModelUniqueTag, so each
  * variant gets distinct column tags. LimitDate is read only at creation, except that setting it
  * also pushes it into a VirtualizedAccountAgingReport that already exists.
  */
@@ -17,23 +18,35 @@
 {
 	/// <summary>
 	/// The aging of the accounts receivable (or payable, supplierOnly) at the limit date, one row a
-	/// matter, client or responsible (the report type), with a column an aging interval.
+	/// matter, client or responsible (the report type), with a column an aging interval unless only
+	/// the total is asked for (totalOnly).
 	/// </summary>
 	public class AccountAgingReportView : BaseReportCollectionView<AccountAgingReportItem>
 	{
 		private readonly bool m_SupplierOnly;
 		private readonly AccountAgingReportType m_ReportType;
+		private readonly bool m_TotalOnly;
 		private DateTime? m_LimitDate;
 
-		public AccountAgingReportView(int[] matterIds, bool supplierOnly, AccountAgingReportType reportType, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
+		public AccountAgingReportView(int[] matterIds, bool supplierOnly, AccountAgingReportType reportType, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false, bool totalOnly = false)
 			: base(matterIds, context, containerManager, closeOnSelect)
 		{
 			m_SupplierOnly = supplierOnly;
 			m_ReportType = reportType;
+			m_TotalOnly = totalOnly;
 			// A supplier report of type Matter gets the tag
 			// "AccountAgingReportView.Matter.Supplier", which starts every column's UniqueTag
-			// below.
-			ModelUniqueTag = "AccountAgingReportView." + reportType + (supplierOnly ? ".Supplier" : string.Empty);
+			// below. The short form adds ".TotalOnly", so that its columns are told apart from
+			// those of the full report.
+			ModelUniqueTag = "AccountAgingReportView." + reportType + (supplierOnly ? ".Supplier" : string.Empty) + (totalOnly ? ".TotalOnly" : string.Empty);
+		}
+
+		/// <summary>
+		/// True when the report shows the total of each row without the aging intervals.
+		/// </summary>
+		public bool TotalOnly
+		{
+			get { return m_TotalOnly; }
 		}
 
 		public AccountAgingReportType ReportType
@@ -106,9 +119,10 @@
 					ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.ClientBOClassTypeName, "Data.ClientName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".ClientName", AlwaysVisible = true });
 					break;
 			}
-			// Then one aging column for each interval of this context, and the total as the last
-			// column.
-			AddAgingColumns(BTAccountAging.GetIntervals(Context), tag);
+			// Then one aging column for each interval of this context, unless only the total is
+			// wanted, and the total as the last column.
+			if (!m_TotalOnly)
+				AddAgingColumns(BTAccountAging.GetIntervals(Context), tag);
 			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityTotal, "Data.AgingTotal") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".AgingTotal", AlwaysVisible = true });
 		}
 	}
